Log counts for a date range come back only as one total. Anyone who wants to show activity per day has to ask once for each day and work out the bounds by hand, and because both ends of the range are inclusive, a row stamped at midnight is easily counted twice. Please let callers get the count split by calendar day in one call, with the same device, time and item type filters. Every day in the range should appear in date order, with zero where nothing was logged, and the existing total must stay as it is.

GetCount answers one question: how many log rows match a set of devices, a time range and an optional item type. It walks the days of the range, joins the day tables that exist with UNION ALL and runs a single count(*) over the result. The day structure is present right up to the last step, where everything collapses into one integer. A caller who wants the shape of the range, such as a bar per day, gets nothing from it.

The way round this today is to call GetCount once per day, and that has a trap. The condition is logdate between @begin and @end, which includes both ends. If a caller passes midnight to midnight for each day, a row stamped 2024-03-02 00:00:00 satisfies the call that ends there and the call that starts there. The daily figures then add up to more than the total for the whole range. Avoiding that means every caller has to shorten the end bound, and it also costs one query per day.

So I want a sibling, GetDailyCounts, which takes the same arguments as GetCount and returns a list of day and count pairs. The useful property is that the counts sum to what GetCount gives for the same arguments against the same data. That only holds for good if both methods read the same tables and apply the same conditions, so I would rather share those parts than write them out twice.

Two pieces are worth sharing. The first is the loop that builds the UNION ALL text from the existing tables, which becomes UnionDayTables and returns a string. The second is the where clause with its parameters, which becomes AppendLogFilter. GetCount then reads as a table list, an early zero when that list is empty, a select and a filter. Its SQL text comes out the same as now, and the parameters are still added in the same order: begin, end, device ids, then type.

A tempting alternative is to have each branch of the union count its own table and label it with the day, since the tables are split by day anyway. I prefer grouping on date(a.logdate). The existing filter trusts the logdate column rather than the table a row sits in, and a row written to a neighbouring day's table, say just after midnight, should be reported under the date it carries. Grouping on the same column the filter uses also means a group can never fall outside the requested days.

Another option is to turn GetCount into a sum over the daily list. That would save a few lines, but it makes the plain total pay for a grouping it does not need and changes the query existing callers run. Leaving GetCount with its own count(*) keeps that path as it is.

Take a range from 2024-03-01 18:00 to 2024-03-03 06:00, where the tables for the first and third exist and the one for the second does not. Suppose the chosen devices have two rows on the first before 18:00 and four after it, and three rows on the third before 06:00. GetCount joins the two tables, the time filter drops the two early rows, and the answer is 7. Nothing says how the 7 is spread, or that the middle day is empty.

With the same arguments GetDailyCounts runs the same union and filter, grouped by date. The database returns two rows, 4 for the first and 3 for the third. The method then walks the days from startDate.Date to endDate.Date and looks each one up, so the caller receives 4, 0 and 3 in that order, which sums to 7. The zero for the second appears because the walk covers every day, not only the days the database knows about.

That filling step matters because a SQL group exists only where there are rows. Without it, a missing table, an existing table with no matching rows and a day outside the range would all look alike: absent. TryGetValue leaves the out value at 0 when the key is not found, so the lookup needs no separate branch. When no day table exists at all the query is skipped, and the list still holds one zero per day, which matches the 0 that GetCount returns in that case. Since the walk is already in date order, the SQL needs no order by.

The bounds deserve care. An endDate of exactly midnight still includes that day, because the walk uses the .Date values and BETWEEN includes its end. The list therefore ends with an entry for that day, normally 0, counting only rows stamped at that very instant. That is consistent with the total, so I keep it and do not trim the last day. If startDate falls on a later day than endDate, the loop never runs and the list is empty, while GetCount gives 0.

The type filter behaves identically in both methods because it lives in the shared helper. A null or empty type adds no condition and counts everything, and a value such as "Video" is bound as "video". An empty device list still produces in () as it does for GetCount today, as soon as at least one day table exists. I am not giving the new method a different answer there, since the two are meant to agree, and changing the existing total's behaviour is not part of this.

On reading the result, I pass the day through Convert.ToDateTime and take .Date, so the dictionary key compares equal to the day in the walk. The num column goes through Convert.ToInt32, as the scalar in GetCount does. The table checks finish before the reader opens, so nothing else uses the connection while it is being read. A list of tuples is enough as a return type: it keeps the order and needs no new model class.

Some comments have to follow. The overview at the top describes GetCount and should mention the daily split. The remark on the index for new day tables says deviceID and logdate are the two columns GetCount filters on, and the new method filters on them as well. If callers reach this class through an interface, the new method probably has to be declared there before they can use it; that still has to be checked.

A test should pin the agreement between the two methods: for one data set and several ranges, the sum of the daily counts equals GetCount. Beyond that I would cover a gap day with no table, a day whose table exists but has no matching row, a row at exactly midnight between two days appearing once under the later date, and a row stored in the wrong day's table but within the range being reported under its own logdate. One case with a mixed-case type and one with a null type would cover the shared filter from both sides.

@@ -2,7 +2,8 @@
  * Reads and writes device log records kept in MySQL tables, mostly one table per day named by
  * TableName. NewMemoryTable builds an in-memory table that Insert writes in bulk, and CreateTable
  * makes a day table only when it is missing. GetCount joins the existing day tables in a date
- * range with UNION ALL and counts rows by device, time and optional item type. FindPage leaves
+ * range with UNION ALL and counts rows by device, time and optional item type, and
+ * GetDailyCounts splits that count by calendar day. FindPage leaves
  * filtering and paging to a stored procedure and maps its rows to LogModel; Find calls it without
  * a limit. GetAllRecordCount adds up the row counts of all day tables in the current schema.
  */
@@ -133,9 +134,52 @@
         }
 
         /// <summary>
+        /// Joins the day tables from startDate's day to endDate's with UNION ALL. Missing day
+        /// tables are left out, and the result is empty when none of them exists.
+        /// </summary>
+        private string UnionDayTables(DateTime startDate, DateTime endDate, DbConnection connection)
+        {
+            StringBuilder tables = new StringBuilder();
+            // Stepping over .Date values includes the tables of the first and last days even when
+            // the bounds fall mid-day; the exact times are applied later through @begin and @end.
+            for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                if (DbHelper.ExistTable(connection, TableName(day)))
+                {
+                    // The separator is added only once something is already in the builder.
+                    tables.AppendFormat("{0}select * from {1}", tables.Length > 0 ? " UNION ALL " : "", TableName(day));
+                }
+            }
+            return tables.ToString();
+        }
+
+        /// <summary>
+        /// Appends the where clause shared by the count queries, for log rows under the alias a,
+        /// and adds the matching parameters.
+        /// </summary>
+        private static void AppendLogFilter(StringBuilder sb, List<DbParameter> parameters, List<string> deviceIds, string type, DateTime startDate, DateTime endDate)
+        {
+            parameters.Add(DbHelper.MakeInParameter("@begin",DbType.DateTime,0,startDate));
+            parameters.Add(DbHelper.MakeInParameter("@end",DbType.DateTime,0,endDate));
+            sb.Append(" where a.deviceId in (");
+            sb.Append(AppendDeviceIdParameters(deviceIds, parameters));
+            sb.Append(")");
+            // BETWEEN includes both ends, so a row stamped exactly at endDate is counted.
+            sb.Append(" and logdate between @begin and @end");
+            // A null or empty type leaves out the itemtype filter, so every type is counted.
+            if (!string.IsNullOrEmpty(type))
+            {
+                sb.Append(" and itemtype=@type");
+                // The type is lower-cased before binding. Tables made by CreateTable use the
+                // binary utf8_bin collation, where comparison is case-sensitive.
+                parameters.Add(DbHelper.MakeInParameter("@type",DbType.String,20,type.ToLower()));
+            }
+        }
+
+        /// <summary>
         /// Returns true without running anything when the table already exists. Otherwise it
-        /// creates the table with an index on deviceID and logdate, the two columns GetCount
-        /// filters on, and named idx_ plus the table name.
+        /// creates the table with an index on deviceID and logdate, the two columns GetCount and
+        /// GetDailyCounts always filter on, and named idx_ plus the table name.
         /// </summary>
         public bool CreateTable(string name, DbConnection connection)
         {
@@ -169,45 +213,56 @@
         {
             // The day tables from startDate's day to endDate's are counted together. A missing day
             // table counts as 0.
-            StringBuilder tables = new StringBuilder();
-            // Stepping over .Date values includes the tables of the first and last days even when
-            // the bounds fall mid-day; the exact times are applied later through @begin and @end.
-            for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
-            {
-                if (DbHelper.ExistTable(connection, TableName(day)))
-                {
-                    // For three days where the middle table is missing, this yields "select * from
-                    // first UNION ALL select * from third". The separator is added only once
-                    // something is already in the builder.
-                    tables.AppendFormat("{0}select * from {1}", tables.Length > 0 ? " UNION ALL " : "", TableName(day));
-                }
-            }
+            string tables = UnionDayTables(startDate, endDate, connection);
             if (tables.Length == 0)
             {
                 return 0;
             }
 
             List<DbParameter> parameters = new List<DbParameter>();
-            parameters.Add(DbHelper.MakeInParameter("@begin",DbType.DateTime,0,startDate));
-            parameters.Add(DbHelper.MakeInParameter("@end",DbType.DateTime,0,endDate));
-
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("select count(*) from ({0}) as a",tables);
-            sb.Append(" where a.deviceId in (");
-            sb.Append(AppendDeviceIdParameters(deviceIds, parameters));
-            sb.Append(")");
-            // BETWEEN includes both ends, so a row stamped exactly at endDate is counted.
-            sb.Append(" and logdate between @begin and @end");
-            // A null or empty type leaves out the itemtype filter, so every type is counted.
-            if (!string.IsNullOrEmpty(type))
-            {
-                sb.Append(" and itemtype=@type");
-                // The type is lower-cased before binding. Tables made by CreateTable use the
-                // binary utf8_bin collation, where comparison is case-sensitive.
-                parameters.Add(DbHelper.MakeInParameter("@type",DbType.String,20,type.ToLower()));
-            }
+            AppendLogFilter(sb, parameters, deviceIds, type, startDate, endDate);
 
             return System.Convert.ToInt32(DbHelper.ExecuteScalar(connection, CommandType.Text, PrepareSql(sb), parameters.ToArray()));
+        }
+
+        /// <summary>
+        /// Splits the count of GetCount by calendar day, oldest day first. Every day from
+        /// startDate's to endDate's is in the result; a day without a table or without matching
+        /// rows has the count 0.
+        /// </summary>
+        public List<Tuple<DateTime, int>> GetDailyCounts(List<string> deviceIds, string type, DateTime startDate, DateTime endDate, DbConnection connection)
+        {
+            Dictionary<DateTime, int> counts = new Dictionary<DateTime, int>();
+            string tables = UnionDayTables(startDate, endDate, connection);
+            if (tables.Length > 0)
+            {
+                List<DbParameter> parameters = new List<DbParameter>();
+                StringBuilder sb = new StringBuilder();
+                // The day comes from logdate, the column the filter uses, not from the table name.
+                sb.AppendFormat("select date(a.logdate) as logday,count(*) as num from ({0}) as a", tables);
+                AppendLogFilter(sb, parameters, deviceIds, type, startDate, endDate);
+                sb.Append(" group by date(a.logdate)");
+
+                using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sb), parameters.ToArray()))
+                {
+                    while (reader.Read())
+                    {
+                        counts[System.Convert.ToDateTime(reader["logday"]).Date] = System.Convert.ToInt32(reader["num"]);
+                    }
+                }
+            }
+
+            List<Tuple<DateTime, int>> result = new List<Tuple<DateTime, int>>();
+            for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                // A day the query did not return leaves count at 0.
+                int count;
+                counts.TryGetValue(day, out count);
+                result.Add(new Tuple<DateTime, int>(day, count));
+            }
+            return result;
         }
 
         /// <summary>
